Aborting a mission that is already running leaves the car wherever it happens to be, which can be far from where the player accepted it. After a retry, even backing out of the loading panel returns the car to the place of the retry, not to where the mission began.

Add an inspector option, off by default, that makes an abort bring the car back to where the mission was first launched, however many retries came in between. It should cover aborting from the loading panel and aborting during the mission. With the option off, and for aborts outside a mission, nothing should change.

onClickAbortMission has three outcomes. When Config.Step is 8, the loading phase, it cancels pending invokes and calls SpawnCar with the saved pose. When Config.MissionStep is not 0, it first overwrites lastRot and lastPos with the car's current rotation and position and then calls SpawnCar the same way, so the car stays put. In any other case it goes to the nearest spawn, as the comment there says. Only the first case resembles going back to where the mission was taken.

The cause is that lastPos and lastRot serve two purposes. They are what a spawn at the last pose uses, and they are also the only record of the mission start. The running-mission branch destroys that record just before using it. A retry probably does so earlier, because it should reach LaunchLoadingMission as well, and that method saves the pose each time it runs. By the time the player aborts, nothing remembers the start.

So I want a second pose, missionStartPos and missionStartRot, written only on a first launch. The cheaper idea is to skip the overwrite in the running-mission branch when the option is on. That works for a mission that is never retried, but after a retry lastPos already holds the place of the retry, so the car would land there. A separate pose is the only version that holds up across retries without changing what lastPos means today.

The next question is when to record it. PreLaunchMission saves the pose at once, and the comment there says the value saved after the physics reset wins. I want the start pose to follow the same rule, since the car is still rolling during the one-second wait. I therefore have the delayed call go to a small LaunchFirstLoading, which runs LaunchLoadingMission and then copies the fresh lastPos and lastRot. A retry that calls LaunchLoadingMission directly never passes through it, so I need no flag to tell the two apart. PreLaunchMission also copies the pose immediately, otherwise an abort inside that first second would use the start of an earlier mission, or the origin if there was none.

Take a mission accepted at (100, 0, 50), where the car settles at (104, 0, 52) before the panel opens, and aborted while driving at (900, 0, 300). Today lastPos becomes (900, 0, 300) and the car stays there. With the option on, lastPos becomes (104, 0, 52) and the car goes back to it. If the player instead retries at (900, 0, 300) and aborts from the loading panel, the Step 8 branch today uses the pose saved at the retry, (900, 0, 300); with the option on it again uses (104, 0, 52). With the option off, both cases give the same positions as now.

AbortToMissionStart is a public bool that defaults to false, so a scene that says nothing about it keeps its behaviour. That matters because the city scene creates this component from code and fills in allSpawnSpot itself. The mission scripts that call WinMission and LostMission need no change. The branch for aborting outside a mission does not consult the option, because there is no start to return to.

One thing still has to be checked in play: the start pose probably lies close to the mission's star, so I should confirm that returning there does not immediately offer the mission again. Aborting a first launch from the loading panel already puts the car back at that same pose, so this is not a new situation, only a more frequent one.

Tests should pin down a running abort with the option off and on, an abort from the loading panel after one retry and after two, and an abort before the one-second wait ends. The last should return the car to the pose at acceptance, and the panel should not open afterwards. The comments on lastPos and on CancelInvoke also need to match the new behaviour.

@@ -5,8 +5,9 @@
  * LaunchLoadingMission opens the loading panel. onClickLaunchMission then spawns the mission
  * prefab and applies its traffic and speed settings through SetupMission. WinMission and
  * LostMission end it, and their click handlers call ClearMission and either respawn the car or run
- * RetryMission. lastPos and lastRot hold the car's pose from mission start so an abort can put it
- * back.
+ * RetryMission. lastPos and lastRot hold the pose the car is put back to, and are saved again on
+ * each retry. missionStartPos and missionStartRot keep the pose from the first launch, which an
+ * abort uses instead when AbortToMissionStart is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,13 @@
 	public int PALIER_RANK=2000;
 	public int NB_RANK = 12;
 	public float COEF_LOST_RANK = 0.7f;
+
+	[Header("ABORT")]
+	// When on, aborting a mission brings the car back to where it was first launched, even after
+	// retries. When off, aborting a running mission leaves the car where it is.
+	public bool AbortToMissionStart;
+	private Quaternion missionStartRot;
+	private Vector3 missionStartPos;
 	
 	[Header("DEBUG")]
 	public bool DontSpawnCarPos;
@@ -89,12 +97,30 @@
 		Config.Step = 8;
 		GetComponent<AudioSource> ().Play ();
 		Config.MyPlayer.playerMove.Reset (false);
-		Invoke ("LaunchLoadingMission", 1);
+		Invoke ("LaunchFirstLoading", 1);
 
 		// This pose is saved now and saved again in LaunchLoadingMission after the physics reset,
 		// so the later value wins.
 		lastRot = Config.MyPlayer.transform.rotation;
 		lastPos = Config.MyPlayer.transform.position;
+		// Also kept as the mission start, in case of an abort before the delay ends.
+		SaveMissionStart ();
+	}
+
+	void LaunchFirstLoading(){
+		// Retries call LaunchLoadingMission directly, so they never move the mission start.
+		LaunchLoadingMission ();
+		SaveMissionStart ();
+	}
+
+	void SaveMissionStart(){
+		missionStartRot = lastRot;
+		missionStartPos = lastPos;
+	}
+
+	void UseMissionStart(){
+		lastRot = missionStartRot;
+		lastPos = missionStartPos;
 	}
 
 	void LaunchLoadingMission(){
@@ -132,19 +158,26 @@
 
 	public void onClickAbortMission(){
 	
-		// Step 8 means loading, before launch: CancelInvoke drops a pending LaunchLoadingMission
+		// Step 8 means loading, before launch: CancelInvoke drops a pending LaunchFirstLoading
 		// and the car returns to the saved pose. During a mission the current pose is saved first,
 		// so the car stays where it is while its state resets. Otherwise it goes to the nearest
-		// spawn.
+		// spawn. With AbortToMissionStart, both mission cases use the mission start instead.
 		if (Config.Step == 8) {
 			CancelInvoke ();
+			if (AbortToMissionStart) {
+				UseMissionStart ();
+			}
 			SpawnCar (null, true);
 			myLoadingMissionGui.showLoadingMission (false, 0);
 			Config.myPoliceDrift.EndMission ();
 		}else if (Config.MissionStep!=0) {
 			
-			lastRot = Config.MyPlayer.transform.rotation;
-			lastPos = Config.MyPlayer.transform.position;
+			if (AbortToMissionStart) {
+				UseMissionStart ();
+			} else {
+				lastRot = Config.MyPlayer.transform.rotation;
+				lastPos = Config.MyPlayer.transform.position;
+			}
 			SpawnCar (null, true);
 			ClearMission ();
 		}else{
